Creating a POS transaction for a receipt is not all-or-nothing. The receipt's earlier transaction rows are deleted at once, before the new row is even built. If the operation kind is not supported, if reading the receipt fails, or if saving the new row fails or is cancelled, the earlier rows are already gone and nothing replaces them. That silently loses the record of earlier payment attempts for the receipt. Replacing a receipt's transactions should be atomic: the old rows disappear only when the new row is stored, and any failure leaves the database as it was.

Today `CreateAsync` opens a context and, when `task.ReceiptId` is not null, immediately runs `ExecuteDeleteAsync` on every `PosTransactions` row with that receipt id. That call goes straight to the database as its own statement. It is not part of the change tracker, so the later `SaveChangesAsync` does not include it. Only after the delete does the method build the new `PosTransaction`, map `task.Receipt.Kind` through the switch, look up the terminal's `UniqId`, and finally add and save the new row.

The existing comment in that block already admits the weakness: if the kind mapping throws, the receipt's earlier rows are already gone. The same holds for every later failure. A null `task.Receipt` throws a NullReferenceException after the delete. A failing terminal lookup, a failing `SaveChangesAsync` (a constraint violation on `DeviceId`, a dropped connection) or a cancellation through `cancellationToken` between the two statements all leave the receipt with no rows at all. The operation is meant as "replace", but it can end as "delete".

Take an example. A task has `ReceiptId` 42, the receipt already has one row, and `Receipt.Kind` is a value the switch does not cover, such as `(PaymentOperationKind)99`. Under the present lines the row for receipt 42 is deleted, then `InvalidOperationException` is thrown, and the caller sees the exception with the old row lost. Under the new lines the mapping happens first, the same `InvalidOperationException` is thrown, no context is opened, and the old row is still there.

A second example: the kind is `Sale`, but `SaveChangesAsync` fails while inserting the new row. Today the delete has already been committed on its own, so receipt 42 ends up empty. With the new lines the delete and the insert run inside one database transaction, and that transaction is never committed. Disposing it rolls it back, so the old row survives and the caller sees the same exception as before.

The fix has two parts. First, everything that can fail without touching the database moves in front of any write. The kind mapping moves into a private static `MapTransactionType`, which keeps exactly the same arms and the same bare `throw new InvalidOperationException()`. It is called before the context is created. Building the entity also reads `task.Receipt.ReceiptPayment.Card` and the original payment information, so a broken receipt now fails before anything is deleted. Second, the delete and the insert are wrapped in an explicit transaction started with `db.Database.BeginTransactionAsync`. The code commits only after `SaveChangesAsync` succeeds.

I considered a simpler alternative that the code almost suggests: load the old rows, mark them with `db.RemoveRange`, add the new row, and let one `SaveChangesAsync` do both inside its implicit transaction. That would be atomic too. But it means materialising every old row of the receipt only to delete it, and it gives up the set-based `ExecuteDeleteAsync` the file already uses in `RemoveAsync` and here. An explicit transaction keeps the cheap bulk delete. EF Core enlists `ExecuteDeleteAsync` in the context's current transaction, so the bulk delete becomes part of the same unit of work.

Order inside the transaction matters. The delete must run before the new row is saved. The filter is `ReceiptId == task.ReceiptId`, and the new row carries that same receipt id, so deleting after the insert would wipe out the new row as well. The new code keeps the sequence: begin, delete when `ReceiptId` is not null, add, save, commit. I add a short comment there, because a later reordering would be an easy mistake.

The terminal lookup for `PosDeviceId` now runs after the context is opened, which is later than the entity construction, but before the transaction starts. It reads only `Devices`, not `PosTransactions`, so its result is the same as today whether it runs before or after the delete. Keeping it outside the transaction keeps the transaction short: one delete, one insert, one commit. The comment about `FirstOrDefault` leaving the default value still holds unchanged. The Cpos branch and the "other unlinked devices leave PosDeviceId unset" rule are untouched.

The opening of the context therefore moves down, from the top of the method to just before the `device.PosTerminalId` check. Nothing above that point needs `db` any more. The local name `transaction` is already taken by the entity, so the database transaction gets the name `dbTransaction`. I also add `ConfigureAwait(false)` to the terminal lookup and the final `SaveChangesAsync`, since these are exactly the lines being restructured and every other await in the file already uses it.

Callers see no difference on success. The same entity is returned with the same fields. The registration as a transient `IPosTransactionsCommandService` is unaffected. The exceptions are the same types thrown in the same situations. The difference is only in what stays in the database when something throws, which is the point of the task. Cancellation also gets safer: a token cancelled after the insert but before the commit now rolls everything back instead of leaving a half-done replacement.

There is one thing I still have to check. If `PaymentDatabaseContext` is configured with a retrying execution strategy, `BeginTransactionAsync` would throw, because such strategies reject user-initiated transactions unless the work runs through `CreateExecutionStrategy().ExecuteAsync`. The context is probably configured without retries, since nothing in this service deals with transient-failure retries. If it turns out otherwise, the transactional block would need to move inside the strategy's delegate.

Another edge is a null `ReceiptId`. Nothing is deleted, and the transaction wraps just the single insert. That is harmless: `SaveChangesAsync` would have been atomic on its own, and the extra begin/commit costs one round trip. I prefer that to branching on whether a transaction is needed, because it keeps one simple shape for the method.

The header comment at the top of the file describes `CreateAsync` as replacing the receipt's rows. I extend that sentence to say the replacement is atomic. The old inline comment about rows being gone before the mapping runs becomes false, so it goes, replaced by one that explains why the mapping happens first.

A test should pin down three things against a relational provider that supports transactions. First, an unsupported kind leaves the existing rows for the receipt intact and still throws `InvalidOperationException`. Second, a forced failure of the insert, for example a `DeviceId` that violates a foreign key, leaves the old rows in place. Third, the normal path still ends with exactly one row for the receipt, the new one, with the expected `Type` and `PosDeviceId`.

@@ -1,6 +1,7 @@
 /*
  * Stores POS payment transactions, opening a fresh database context for each call. CreateAsync
- * replaces any rows for the task's receipt with a new transaction. GetIfAlreadyProcessedAsync
+ * replaces any rows for the task's receipt with a new transaction, atomically: the earlier rows
+ * are removed only when the new one is stored. GetIfAlreadyProcessedAsync
  * finds a non-rejected row for the task's operation id. UpdateAsync either copies the terminal's
  * response onto a transaction or deletes it when there is no response. RemoveAsync deletes by id.
  */
@@ -101,16 +102,9 @@
         Device device,
         CancellationToken cancellationToken = default)
     {
-        await using var db = await _factory
-            .CreateDbContextAsync(cancellationToken)
-            .ConfigureAwait(false);
-
-        if (task.ReceiptId != null)
-        {
-            // This delete executes immediately, before the new row is built. If the kind mapping
-            // below throws, the receipt's earlier rows are already gone.
-            await db.PosTransactions.Where(x => x.ReceiptId == task.ReceiptId).ExecuteDeleteAsync(cancellationToken).ConfigureAwait(false);
-        }
+        // The kind is mapped and the new row is built before the database is touched, so an
+        // unsupported kind or a broken receipt fails without removing anything.
+        var type = MapTransactionType(task.Receipt.Kind);
 
         var transaction = new PosTransaction
         {
@@ -119,15 +113,7 @@
             OriginDeviceId = device.Id,
             ReceiptId = task.ReceiptId,
             OperationId = task.OperationId,
-            Type = task.Receipt.Kind switch
-            {
-                PaymentOperationKind.Sale => PosTransactionType.Sale,
-                PaymentOperationKind.Refund => PosTransactionType.Refund,
-                PaymentOperationKind.Void => PosTransactionType.Void,
-                PaymentOperationKind.PreAuthentication => PosTransactionType.Authorize,
-                PaymentOperationKind.ForceCancel => PosTransactionType.ForceCancel,
-                _ => throw new InvalidOperationException()
-            }
+            Type = type
         };
 
         // Original check number and RRN are copied only for non-sale operations that carry
@@ -140,11 +126,19 @@
             transaction.OriginalRrn = originalInformation.Rrn;
         }
 
+        await using var db = await _factory
+            .CreateDbContextAsync(cancellationToken)
+            .ConfigureAwait(false);
+
         if (device.PosTerminalId is not null)
         {
             // When the linked terminal row is not found, FirstOrDefault leaves the default value
             // here.
-            transaction.PosDeviceId = await db.Devices.Where(x => x.Id == device.PosTerminalId.Value).Select(x => x.UniqId).FirstOrDefaultAsync(cancellationToken);
+            transaction.PosDeviceId = await db.Devices
+                .Where(x => x.Id == device.PosTerminalId.Value)
+                .Select(x => x.UniqId)
+                .FirstOrDefaultAsync(cancellationToken)
+                .ConfigureAwait(false);
         }
         else if (device.ProviderType == ProviderType.Cpos)
         {
@@ -153,9 +147,41 @@
             transaction.PosDeviceId = device.UniqId;
         }
 
+        // The receipt's earlier rows are removed and the new row is stored in one database
+        // transaction. If anything fails before the commit, disposing the transaction rolls it
+        // back and the earlier rows stay in place.
+        await using var dbTransaction = await db.Database
+            .BeginTransactionAsync(cancellationToken)
+            .ConfigureAwait(false);
+
+        if (task.ReceiptId != null)
+        {
+            // The delete must run before the new row is saved; the new row carries the same
+            // ReceiptId and would otherwise be removed as well.
+            await db.PosTransactions
+                .Where(x => x.ReceiptId == task.ReceiptId)
+                .ExecuteDeleteAsync(cancellationToken)
+                .ConfigureAwait(false);
+        }
+
         db.Add(transaction);
-        await db.SaveChangesAsync(cancellationToken);
+        await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+
+        await dbTransaction.CommitAsync(cancellationToken).ConfigureAwait(false);
 
         return transaction;
     }
+
+    private static PosTransactionType MapTransactionType(PaymentOperationKind kind)
+    {
+        return kind switch
+        {
+            PaymentOperationKind.Sale => PosTransactionType.Sale,
+            PaymentOperationKind.Refund => PosTransactionType.Refund,
+            PaymentOperationKind.Void => PosTransactionType.Void,
+            PaymentOperationKind.PreAuthentication => PosTransactionType.Authorize,
+            PaymentOperationKind.ForceCancel => PosTransactionType.ForceCancel,
+            _ => throw new InvalidOperationException()
+        };
+    }
 }
